Several members of AlertMessage take a detour to a result they already know. Title parks a format, or null, in a local and only decides further down whether to use it. Message repeats the same closing formatting steps as Title, and the equality and error-range checks wrap a condition in branches that return true or false. This makes it hard to see what a given alert kind shows. Each of these members should state its result directly, with the argument-filling rules written once. Every title, message, comparison and exception must stay exactly as it is today.

The clearest case is Title. Its switch does not answer the question it is asked; it stores something in titleFormat, breaks, and leaves the answer to an if/else under the switch. For a kind such as FileDownloaded that means reading the case, leaving the switch, passing the null-or-empty test, and only then reaching string.Format. For a kind without a format, null acts as a signal meaning "use the default title", and the reader has to find the else branch to learn that.

The file-level kinds make it more uneven still. When SyncPath is present they return OriginalName from inside the switch, and when it is absent they set titleFormat to null and fall out. One group of cases therefore uses both styles within a few lines, and the comment there has to explain what the null will do later. If a case needs a comment to say where its result ends up, it is better for the case to return that result.

Message has a milder form of the same thing. After its switch it copies messageFormat into a second local called format, replaces a null arguments array with an empty one, and calls string.Format. Title performs the same three steps in its own tail, under a comment that says it handles null and elements the same way as Message. That is one rule kept in two places and tied together only by a comment.

The remaining spots are small. FileOpenInApplication spends a full if/else on choosing between two resource strings for one variable, with the test negated. Equals, IsDownloadError and IsUploadError each evaluate a boolean expression, then enter a block to return true and otherwise return false. The expression already is the answer, so the extra branches only add lines to read.

I want the argument rule in one private method, FormatWithArguments, which takes a format, treats null arguments as empty and calls string.Format. Message ends with a call to it. Title needs one more rule, that a null or empty format means the default title, so a second private method, FormatTitle, holds that check and then hands over to the first. Each Title case that has a format can then return FormatTitle of its resource, and the cases without one return DefaultNotificationTitle outright.

It is tempting to drop the null-or-empty check, since every case that reaches FormatTitle passes a named resource. I keep it. A resource lookup can probably yield null or an empty string if an entry is missing or blank, and today that quietly gives the default title. Without the check, a null format would make string.Format throw and an empty one would produce a blank title. That would be a change of behaviour, and this work is meant to have none.

A table from kind to format is another possible shape for Title. I decide against it because the file-level kinds depend on the sync path rather than on a format, so they would still need separate handling next to the table. A table built once would also hold on to strings that are currently read on each access, which could matter if the resource culture changes while the program runs. A switch whose cases return keeps the lookup where it is and stays close to what the file already does.

I also leave the Message switch assigning to messageFormat instead of returning from every case. Around the lines I touch, Message chooses a format and then fills it in one common place, and that reads well once the tail is a single call. In Title the tail makes a decision; in Message it only applies the arguments. Turning every Message case into a return would touch far more lines and make nothing clearer.

Take a FileOpenInApplication alert whose arguments hold a single empty string. Today the negated test is false, so the else branch assigns the FileLockedCannotUpdateProcessUnKnowMessageFormat resource. With the conditional expression, string.IsNullOrEmpty is true and the first operand is that same resource. If the first argument is "editor", both forms choose FileLockedCannotUpdateProcessKnowMessageFormat. An empty array still fails on arguments[0] in both forms, because the index is read the same way.

For Title, consider a FilenameTooLong alert. With a sync path whose OriginalName is "a{b}.txt", both versions return "a{b}.txt" untouched, since neither formats it. Without a sync path, today's code sets titleFormat to null, breaks, fails the null-or-empty test and returns DefaultNotificationTitle; afterwards the case returns that resource itself. For DiskSpaceLow, which the download controller raises with no arguments at all, the title resource is formatted with an empty array both before and after.

The formatting is easy to check with the example in the existing comment. Arguments "x.txt" and "5" with the format "{0} ({1})" give "x.txt (5)", because the string array is passed as the params object array through covariance. In the shared method the local is still a string array passed to the same overload, so that holds. A format whose item index goes beyond the arguments still throws FormatException, and a null arguments array is still replaced before the call.

The boolean members are simple, with one point to watch. In IsDownloadError the range test and the extra FolderHasItemsWithInvalidPath test are joined without parentheses, and the comment above explains how the operators bind. I move the expression behind return without regrouping it, so that comment stays true. FolderHasItemsWithInvalidPath gives true today through the second operand and gives true afterwards the same way. In Equals the order of the && chain also stays, so the arguments are still compared only once the kind and path match.

For callers nothing moves. The public and virtual members keep their signatures, and the new methods are private, so UIAlertMessage, which derives from this class, is not forced to adapt. The comment about a null titleFormat would become false once that local is gone, so it has to say simply that these kinds show the default title. The notes on null arguments and array covariance belong with the shared method, where the code they describe will live.

Tests should pin the outcomes rather than the structure. For Title I would cover a file-level kind with and without a sync path, a kind with its own title format, and a kind such as FolderSuccessfullyShared that gets the default. For Message, FileOpenInApplication with an empty and a non-empty first argument covers the choice of format, and an alert built with a null arguments array checks the fallback in both properties. For the range checks, both ends of each range plus the extra kind are enough, and for Equals an alert that differs only in its kind, path or arguments, and a null.

@@ -260,14 +260,9 @@
                     // empty string selects the process-unknown one. Either format is then filled
                     // with the whole arguments array below.
                     case AlertType.FileOpenInApplication:
-                        if (!string.IsNullOrEmpty(this.arguments[0]))
-                        {
-                            messageFormat = Dordalor.Client.Resources.Notifications.FileLockedCannotUpdateProcessKnowMessageFormat;
-                        }
-                        else
-                        {
-                            messageFormat = Dordalor.Client.Resources.Notifications.FileLockedCannotUpdateProcessUnKnowMessageFormat;
-                        }
+                        messageFormat = string.IsNullOrEmpty(this.arguments[0])
+                            ? Dordalor.Client.Resources.Notifications.FileLockedCannotUpdateProcessUnKnowMessageFormat
+                            : Dordalor.Client.Resources.Notifications.FileLockedCannotUpdateProcessKnowMessageFormat;
                         break;
                     case AlertType.CannotUpdateFileUnknownError:
                         messageFormat = Dordalor.Client.Resources.Notifications.CannotUpdateFileUnkownErrorMessageFormat;
@@ -374,15 +369,7 @@
                         throw new ArgumentOutOfRangeException("type", string.Format("Do not know what message to return you for a type {0}", this.type));
                 }
 
-                var format = messageFormat;
-                // A null arguments array is treated as having no items, so string.Format receives
-                // an empty array rather than null.
-                var args = this.arguments ?? new string[0];
-                // The string[] passes as the params object[] itself through array covariance, so
-                // each element fills its own item. With arguments {"x.txt", "5"}, the format "{0}
-                // ({1})" yields "x.txt (5)". An item index beyond the last argument throws
-                // FormatException.
-                return string.Format(format, args);
+                return this.FormatWithArguments(messageFormat);
             }
         }
 
@@ -396,7 +383,6 @@
         {
             get
             {
-                string titleFormat;
                 switch (this.type)
                 {
                     case AlertType.FilenameTooLong:
@@ -414,49 +400,36 @@
                     case AlertType.FileModifiedInReadOnlySyncPoint:
                     case AlertType.CantUploadBecauseFilenameContainsSlash:
                         // The name is returned without string.Format, so braces in it need no
-                        // escaping. Without a sync path, the null titleFormat sends these kinds to
-                        // the default title below.
+                        // escaping. Without a sync path, these kinds show the default title.
                         if (null != this.SyncPath)
                         {
                             return this.SyncPath.OriginalName;
                         }
-                        titleFormat = null;
-                        break;
+                        return Dordalor.Client.Resources.Notifications.DefaultNotificationTitle;
 
                     case AlertType.FileDownloaded:
-                        titleFormat = Dordalor.Client.Resources.Notifications.FileDownloadedTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.FileDownloadedTitleFormat);
                     case AlertType.DownloadingCompleted:
-                        titleFormat = Dordalor.Client.Resources.Notifications.DownloadingCompletedTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.DownloadingCompletedTitleFormat);
                     case AlertType.CantSyncLocation:
-                        titleFormat = Dordalor.Client.Resources.Notifications.CantSyncLocationTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.CantSyncLocationTitleFormat);
                     case AlertType.ErrorLaunchingUrl:
-                        titleFormat = Dordalor.Client.Resources.Notifications.ErrorLaunchingUrlTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.ErrorLaunchingUrlTitleFormat);
                     case AlertType.CantUploadBecauseOverQuota:
-                        titleFormat = Dordalor.Client.Resources.Notifications.CantUploadBecauseOverQuotaTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.CantUploadBecauseOverQuotaTitleFormat);
                     case AlertType.DiskFull:
-                        titleFormat = Dordalor.Client.Resources.Notifications.DiskSpaceFullTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.DiskSpaceFullTitleFormat);
                     case AlertType.DiskSpaceLow:
-                        titleFormat = Dordalor.Client.Resources.Notifications.DiskSpaceLowTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.DiskSpaceLowTitleFormat);
                     case AlertType.FileTooLargeForDrive:
-                        titleFormat = Dordalor.Client.Resources.Notifications.FileTooLargeForDriveTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.FileTooLargeForDriveTitleFormat);
                     case AlertType.NetworkConnectivityError:
-                        titleFormat = Dordalor.Client.Resources.Notifications.NetworkConnectivityErrorTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.NetworkConnectivityErrorTitleFormat);
                     case AlertType.CantRestristSyncpointDirPermissions:
-                        titleFormat = Dordalor.Client.Resources.Notifications.SecurityIssueTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.SecurityIssueTitleFormat);
                     case AlertType.PermissionChangeEditor:
                     case AlertType.PermissionChangeReader:
-                        titleFormat = Dordalor.Client.Resources.Notifications.PermissionChangeTitleFormat;
-                        break;
+                        return this.FormatTitle(Dordalor.Client.Resources.Notifications.PermissionChangeTitleFormat);
                     // These kinds have no title format and end with the default title, like any
                     // kind not named above.
                     case AlertType.SyncPointImplicitlyMappedExcluded:
@@ -467,23 +440,7 @@
                     case AlertType.FolderSuccessfullyMigratedToSyncDrive:
                     case AlertType.SyncPointMigrationToSyncDriveCancelled:
                     default:
-                        titleFormat = null;
-                        break;
-                }
-
-                // A null or empty format falls back to the default title. This covers the
-                // file-level kinds without a path and every kind in the default branch.
-                if (!string.IsNullOrEmpty(titleFormat))
-                {
-                    string format = titleFormat;
-                    // Same null handling and per-element formatting as in Message, so a title
-                    // format's {0} takes arguments[0].
-                    var args = this.arguments ?? new string[0];
-                    return string.Format(format, args);
-                }
-                else
-                {
-                    return Dordalor.Client.Resources.Notifications.DefaultNotificationTitle;
+                        return Dordalor.Client.Resources.Notifications.DefaultNotificationTitle;
                 }
             }
         }
@@ -508,14 +465,10 @@
             var other = obj as AlertMessage;
             // The && chain stops at the first failed test, so the arguments are compared only
             // after the kind and sync path already match.
-            if (null != other &&
+            return null != other &&
                 this.type == other.type &&
                 this.syncPath == other.syncPath &&
-                this.arguments.SortedSequenceEqual(other.arguments, x => x))
-            {
-                return true;
-            }
-            return false;
+                this.arguments.SortedSequenceEqual(other.arguments, x => x);
         }
 
         public override int GetHashCode()
@@ -534,12 +487,8 @@
                 // FileTooLargeForDrive) || type is FolderHasItemsWithInvalidPath. The range uses
                 // the numeric values in AlertType's declaration order, so reordering or inserting
                 // members moves kinds into or out of it.
-                if (this.type >= AlertType.CantSyncLocation && this.type <= AlertType.FileTooLargeForDrive ||
-                    this.type == AlertType.FolderHasItemsWithInvalidPath)
-                {
-                    return true;
-                }
-                return false;
+                return this.type >= AlertType.CantSyncLocation && this.type <= AlertType.FileTooLargeForDrive ||
+                    this.type == AlertType.FolderHasItemsWithInvalidPath;
             }
         }
 
@@ -552,13 +501,38 @@
                 // FolderModifiedInReadOnlySyncPoint. Nothing here keeps the two ranges apart, so
                 // whether a kind counts as both a download and an upload error depends on
                 // AlertType's order.
-                if (this.type >= AlertType.UserAccountDisabled && this.type <= AlertType.FileModifiedInReadOnlySyncPoint ||
-                    this.type == AlertType.FolderModifiedInReadOnlySyncPoint)
-                {
-                    return true;
-                }
-                return false;
+                return this.type >= AlertType.UserAccountDisabled && this.type <= AlertType.FileModifiedInReadOnlySyncPoint ||
+                    this.type == AlertType.FolderModifiedInReadOnlySyncPoint;
             }
+        }
+
+        /// <summary>
+        /// Fills the items of a chosen format from the arguments. Message and every formatted
+        /// title end here, so {0} takes arguments[0] in both.
+        /// </summary>
+        private string FormatWithArguments(string format)
+        {
+            // A null arguments array is treated as having no items, so string.Format receives
+            // an empty array rather than null.
+            var args = this.arguments ?? new string[0];
+            // The string[] passes as the params object[] itself through array covariance, so
+            // each element fills its own item. With arguments {"x.txt", "5"}, the format "{0}
+            // ({1})" yields "x.txt (5)". An item index beyond the last argument throws
+            // FormatException.
+            return string.Format(format, args);
+        }
+
+        /// <summary>
+        /// Formats a title resource with the arguments. A null or empty resource falls back to
+        /// the default title.
+        /// </summary>
+        private string FormatTitle(string titleFormat)
+        {
+            if (string.IsNullOrEmpty(titleFormat))
+            {
+                return Dordalor.Client.Resources.Notifications.DefaultNotificationTitle;
+            }
+            return this.FormatWithArguments(titleFormat);
         }
 
     }
